The printed estimate closes its groups with 分部合计 and 分部小计 rows, but these rows carry only a name and a label, so their money columns print as 0.000. They should show the sums of the group's detail rows in every money column. Header rows and amounts that cannot be read as numbers count for nothing.

Some groups are also closed twice, or under an earlier group's name. Each named group should get exactly one closing row, placed after everything in it, and an unnamed group should get none. Everything else on the printout stays as it is.

The closing rows are the part of the printout a reader looks at first, and today they say nothing. installprint adds a row, sets 名称, 灰 and 选 on it, colours it blue or red, and moves on. No money cell is ever written. The later pass that turns money columns into N3 text then meets a null, Convert.ToDouble gives 0 for it, and the row prints 0.000. That is worse than a blank, because it reads as a real total of zero.

The order in which groups close shows how they nest. A 對誠 header closes the 對誠 group before it, while a 吊誠 header closes the open 對誠 group first and then the previous 吊誠 group. So 吊誠 is the outer level and 對誠 the inner one. A detail row therefore belongs to both open groups, and I need two running sets of sums, one per level, each starting again from zero when a header of its own level appears.

A small estimate shows the effect. Take a 吊誠 row named A, a 對誠 row named B with details of 100 and 250.5 in 金额, then a 對誠 row named C with one detail of 40. Under the present lines the blue rows for B and C and the red row for A all show 0.000 in 金额. With the new lines B shows 350.500, C shows 40.000 and A shows 390.500.

Real sums make a second problem matter more. The 吊誠 branch prints a blue row whenever sbhed is not empty and then clears only bmark, not sbhed. Suppose A holds B, and a second 吊誠 row D follows with details but no 對誠 row of its own. B is closed at D, and at the last source row the closing block finds sbhed still set and prints B again, inside D. A repeated label is untidy, but a repeated total invites someone to add it twice.

The red row has a similar fault. When a 對誠 header is the very last source row, the branch prints a red row ahead of the header, and the closing block then prints the same red row again because sbhedzz is still set. The early one is also in the wrong place, since the header after it still belongs to that 吊誠 group. I drop the early row and let the closing block do the work, so the red row comes once and last.

The cure for both is to make the name itself the sign that a group is open. Closing a group sets its name to null, and a null or empty name produces no row. bmark and bj then have no work left. bmark only stopped a second blue row in the 對誠 branch, which the cleared name now does, and bj is set in the same branch that sets sbhedzz, so it adds nothing to the empty-name test. I would rather remove them than keep two records of one state that can disagree.

Clearing the name also settles the unnamed group. Today, if the 名称 cell of a header is null, the assignment throws and the previous name stays, so the new group can close under its predecessor's name. Putting a correct sum beside the wrong name would be misleading. After the change the name is already null when the header is read, so a failed read leaves the group unnamed and it gets no closing row. A group whose name is an empty string gets none today either, so the two cases now agree. Its details still count towards the 吊誠 group around it.

I could take the amounts from the header rows instead, but header cells are copied as they stand and nothing in these lines shows that they hold a sum. Summing the detail branch is the choice this code supports, and it keeps a header's own figure from being counted on top of its details. The source grid probably holds no detail rows that are themselves totals. That still has to be checked, because such a row would be counted like any other.

The columns to sum are the nine that the N3 pass already treats as money. At present they exist only as nine copied try blocks, so a second list for the totals could drift from the first. I put the names in one array and let both the sums and the formatting run over it. The formatting keeps its order and its separate catch for each column, so a missing column or non-numeric text still leaves the others alone.

Reading an amount follows the tolerance that the formatting shows. A null converts to 0, text that does not parse is skipped, and a column absent from the grid is passed over. One unreadable cell must not stop the printout, and it must not spoil the sums of the other columns in its row. The price is that a total can be short when a cell holds text, but that text still appears on the detail row, so the reader can see why.

The totals are written as N3 text straight away, not left as raw doubles for the later pass. That pass skips rows where it finds 分部名称, and a closing row repeats its group's name, so such a row would otherwise print an unformatted number. For the remaining rows the pass reads the text back and formats it again, and 350.500 stays 350.500. The sums use the unrounded source values, so two details of 0.0004 print as 0.000 each while their total prints as 0.001. I accept that, because rounding first would move the error into the larger figure.

Row positions need care, because every print row is addressed as x + a. The three branches now share one helper that builds the closing row, and it uses the index that Rows.Add returns instead of computing one. That removes the difference between the closing block, which raises a before writing, and the header branches, which raise it afterwards. The helper reports whether it added a row and the caller raises a only then, so an unnamed group cannot shift the rows that follow.

Nothing changes for callers. installprint is called without arguments and keeps its signature, and the new members are private. The label texts, the two colours and the slash in 选 are the same as before. What a user notices is the figures, the missing duplicates, and no closing row for a group whose name is null.

A test should pin down the nested example with B, C and A, and the case where a second 吊誠 row without a 對誠 group follows B, expecting B exactly once. It should also cover a 對誠 header as the last source row, expecting one red row at the very end, and a header with a null name between two named ones. Finally, one detail with text in 金额 and a number in 总预算 should show that the number still reaches its total.

@@ -2,7 +2,8 @@
  * Builds a print-ready copy of the grid dgvyusuan in a new printysh form and lets the user choose
  * which columns the printout uses. installprint clones the columns, then walks the source rows in
  * order. It copies each row, styles rows whose 选 cell holds 對誠 or 吊誠 as group headers, and inserts
- * blue and red label rows wherever a group closes. The shared list PrintDGVnew.l holds the chosen
+ * one total row where a named group closes, blue for 對誠 and red for 吊誠, with the sums of the money
+ * columns over the group's detail rows. The shared list PrintDGVnew.l holds the chosen
  * column names. It is seeded from a stored comma-separated string, edited through the checkboxes
  * that buttonX15_Click builds and c2_CheckedChanged handles, and checked by installprint for 灰.
  * The remaining handlers open a module dialog and count ticked rows in other forms' grids.
@@ -22,6 +23,23 @@
     public partial class GaiSuanDe2 : GalnoRa.WinForm
     {
         /// <summary>
+        /// Columns that hold money. installprint sums them for the group totals and prints them
+        /// in N3 format.
+        /// </summary>
+        private static readonly string[] printMoneyCols = new string[]
+        {
+            "工程费用",
+            "内业所用合价",
+            "外业所用合价",
+            "工程费（铅笔）",
+            "工程费（水彩笔）",
+            "工程费（间接费）",
+            "金额",
+            "总预算",
+            "补充预算"
+        };
+
+        /// <summary>
         /// Creates a fresh printysh on every call, so an earlier print grid is discarded. yshPs is
         /// incremented once per 對誠 row and is not reset here, so repeated calls keep adding to it.
         /// </summary>
@@ -56,13 +74,13 @@
                 printy.dgvyusuan.Columns.Add((DataGridViewColumn)dgvyusuan.Columns[i].Clone());
                 printy.dgvyusuan.Columns[i].Name = dgvyusuan.Columns[i].Name;
             }
-            // bj and sbhedzz track the latest 吊誠 group: whether one has been seen and its name.
-            // bmark and sbhed do the same for 對誠 groups. bmark is cleared when a 吊誠 row emits the
-            // blue total.
-            bool bj = false;
-            string sbhedzz = "";
-            string sbhed = "";
-            bool bmark = false;
+            // sbhedzz is the name of the open 吊誠 group and sbhed that of the open 對誠 group inside
+            // it. A null or empty name means that there is no group to total. xjsums and hjsums
+            // hold the running sums of the two groups and start again at each header.
+            string sbhedzz = null;
+            string sbhed = null;
+            Dictionary<string, double> xjsums = newPrintSums();
+            Dictionary<string, double> hjsums = newPrintSums();
             // Each added print row is addressed as x + a, where x counts source rows handled and a
             // counts extra label rows inserted. a must therefore be incremented right after every
             // extra row. Example: after source rows 0–3 with one label row inserted (a = 1),
@@ -85,28 +103,14 @@
                     DataGridViewCellStyle dgvst = new DataGridViewCellStyle();
                     dgvst.BackColor = Color.SkyBlue;
                     dgvst.Font = new Font("<70B102", 10f, FontStyle.Regular);
-                    // Before a new 對誠 header, the previous 對誠 group is closed with a blue row
-                    // carrying its name and the 分部合计 label.
-                    if (bmark && !string.IsNullOrEmpty(sbhed))
-                    {
-                        printy.dgvyusuan.Rows.Add(new Object[] { dgvyusuan.Rows[x].Clone() });
-                        printy.dgvyusuan.Rows[x + a].Cells["名称"].Value = sbhed;
-                        printy.dgvyusuan.Rows[x + a].Cells["灰"].Value = "分部合计 / 直接费";
-                        printy.dgvyusuan.Rows[x + a].Cells["选"].Value = "/";
-                        printy.dgvyusuan.Rows[x + a].DefaultCellStyle.BackColor = Color.Blue;
+                    // Before a new 對誠 header, the previous 對誠 group is closed with a blue row.
+                    // Its name is cleared, so it cannot be closed again. The 吊誠 group stays open,
+                    // because the new header still belongs to it.
+                    if (addPrintTotal(x, sbhed, "分部合计 / 直接费", Color.Blue, hjsums))
+                    {
                         a++;
                     }
-                    // When the header is the very last source row, any open 吊誠 group is closed
-                    // with a red 分部小计 row placed before the header itself.
-                    if (x == dgvyusuan.Rows.Count - 1 && !string.IsNullOrEmpty(sbhedzz))
-                    {
-                        printy.dgvyusuan.Rows.Add(new Object[] { dgvyusuan.Rows[x].Clone() });
-                        printy.dgvyusuan.Rows[x + a].Cells["名称"].Value = sbhedzz;
-                        printy.dgvyusuan.Rows[x + a].Cells["灰"].Value = "分部小计 / 直接费";
-                        printy.dgvyusuan.Rows[x + a].Cells["选"].Value = "/";
-                        printy.dgvyusuan.Rows[x + a].DefaultCellStyle.BackColor = Color.Red;
-                        a++;
-                    }
+                    sbhed = null;
 
                     // The header row is added and every cell is copied by index. This works
                     // because the print grid still has the source's columns in the same order at
@@ -124,42 +128,32 @@
 
                     try
                     {
-                        // If the name cell is null, the previous group name stays in sbhed.
+                        // If the name cell is null, sbhed stays null and the group gets no total
+                        // row.
                         sbhed = dgvyusuan.Rows[x].Cells["名称"].Value.ToString();
                     }
                     catch { }
                     printy.dgvyusuan.Rows[x + a].Cells["灰"].Value = null;
                     printy.dgvyusuan.Rows[x + a].ReadOnly = true;
-                    bmark = true;
+                    hjsums = newPrintSums();
                 }
                 else if (strcha == "吊誠")
                 {
                     DataGridViewCellStyle dgvst2 = new DataGridViewCellStyle();
                     dgvst2.Font = new Font("<70B102", 10f, FontStyle.Bold);
                     dgvst2.BackColor = Color.Yellow;
-                    // A 吊誠 row first closes any open 對誠 group. sbhed is not cleared here, so a
-                    // later 吊誠 row or the final row can emit another blue row with the same name.
-                    if (!string.IsNullOrEmpty(sbhed))
-                    {
-                        printy.dgvyusuan.Rows.Add(new Object[] { dgvyusuan.Rows[x].Clone() });
-                        printy.dgvyusuan.Rows[x + a].Cells["名称"].Value = sbhed;
-                        printy.dgvyusuan.Rows[x + a].Cells["灰"].Value = "分部合计 / 直接费";
-                        printy.dgvyusuan.Rows[x + a].DefaultCellStyle.BackColor = Color.Blue;
-                        printy.dgvyusuan.Rows[x + a].Cells["选"].Value = "/";
+                    // A 吊誠 row first closes any open 對誠 group and then the 吊誠 group around it.
+                    // Both names are cleared, so neither group can be closed again.
+                    if (addPrintTotal(x, sbhed, "分部合计 / 直接费", Color.Blue, hjsums))
+                    {
                         a++;
-                        bmark = false;
-                    }
-                    // The previous 吊誠 group is closed only once a 吊誠 row has been seen before
-                    // (bj).
-                    if (bj && !string.IsNullOrEmpty(sbhedzz))
-                    {
-                        printy.dgvyusuan.Rows.Add(new Object[] { dgvyusuan.Rows[x].Clone() });
-                        printy.dgvyusuan.Rows[x + a].Cells["名称"].Value = sbhedzz;
-                        printy.dgvyusuan.Rows[x + a].Cells["灰"].Value = "分部小计 / 直接费";
-                        printy.dgvyusuan.Rows[x + a].Cells["选"].Value = "/";
-                        printy.dgvyusuan.Rows[x + a].DefaultCellStyle.BackColor = Color.Red;
+                    }
+                    sbhed = null;
+                    if (addPrintTotal(x, sbhedzz, "分部小计 / 直接费", Color.Red, xjsums))
+                    {
                         a++;
                     }
+                    sbhedzz = null;
 
                     printy.dgvyusuan.Rows.Add(new Object[] { dgvyusuan.Rows[x].Clone() });
                     int t = 0;
@@ -178,7 +172,7 @@
                     }
                     catch { }
                     printy.dgvyusuan.Rows[x + a].Cells["灰"].Value = null;
-                    bj = true;
+                    xjsums = newPrintSums();
                 }
                 else
                 {
@@ -204,6 +198,9 @@
                         printy.dgvyusuan.Rows[x + a].DefaultCellStyle.BackColor = Color.FromArgb(233, 244, 251);
                     }
                     ii--;
+                    // Only detail rows are summed, and each one counts towards both levels.
+                    addPrintSums(x, hjsums);
+                    addPrintSums(x, xjsums);
                     double aa119 = 0;
                     try
                     {
@@ -216,31 +213,18 @@
                     }
                 }
 
-                // After the last source row, any groups still open are closed. a is incremented
-                // before indexing because the main row already sits at x + a. Example: last row x
-                // = 9 with a = 2 sits at index 11; the blue total goes to 12 and the red total to
-                // 13.
+                // After the last source row, any groups still open are closed behind it. Example:
+                // last row x = 9 with a = 2 sits at index 11; the blue total goes to 12 and the
+                // red total to 13.
                 if (x == dgvyusuan.Rows.Count - 1)
                 {
-                    if (!string.IsNullOrEmpty(sbhed))
-                    {
-                        printy.dgvyusuan.Rows.Add(new Object[] { dgvyusuan.Rows[x].Clone() });
+                    if (addPrintTotal(x, sbhed, "分部合计 / 直接费", Color.Blue, hjsums))
+                    {
                         a++;
-                        printy.dgvyusuan.Rows[x + a].Cells["名称"].Value = sbhed;
-                        printy.dgvyusuan.Rows[x + a].Cells["灰"].Value = "分部合计 / 直接费";
-                        printy.dgvyusuan.Rows[x + a].Cells["选"].Value = "/";
-                        printy.dgvyusuan.Rows[x + a].DefaultCellStyle.BackColor = Color.Blue;
-                        sbhed = null;
-                    }
-                    if (!string.IsNullOrEmpty(sbhedzz))
-                    {
-                        printy.dgvyusuan.Rows.Add(new Object[] { dgvyusuan.Rows[x].Clone() });
+                    }
+                    if (addPrintTotal(x, sbhedzz, "分部小计 / 直接费", Color.Red, xjsums))
+                    {
                         a++;
-                        printy.dgvyusuan.Rows[x + a].Cells["名称"].Value = sbhedzz;
-                        printy.dgvyusuan.Rows[x + a].Cells["灰"].Value = "分部小计 / 直接费";
-                        printy.dgvyusuan.Rows[x + a].Cells["选"].Value = "/";
-                        printy.dgvyusuan.Rows[x + a].DefaultCellStyle.BackColor = Color.Red;
-                        sbhedzz = null;
                     }
                 }
                 // Tests the last row added for this source row. A header style blanks the 選 marker
@@ -286,54 +270,70 @@
                 int z = s.IndexOf("分部名称");//判断是否未循环到固定几列行
                 if (z == -1)
                 {
-
-                    try
-                    {
-                        printy.dgvyusuan.Rows[i].Cells["工程费用"].Value = Convert.ToDouble(printy.dgvyusuan.Rows[i].Cells["工程费用"].Value).ToString("N3");
-                    }
-                    catch { }
-                    try
-                    {
-                        printy.dgvyusuan.Rows[i].Cells["内业所用合价"].Value = Convert.ToDouble(printy.dgvyusuan.Rows[i].Cells["内业所用合价"].Value).ToString("N3");
-                    }
-                    catch { }
-                    try
-                    {
-                        printy.dgvyusuan.Rows[i].Cells["外业所用合价"].Value = Convert.ToDouble(printy.dgvyusuan.Rows[i].Cells["外业所用合价"].Value).ToString("N3");
-                    }
-                    catch { }
-                    try
-                    {
-                        printy.dgvyusuan.Rows[i].Cells["工程费（铅笔）"].Value = Convert.ToDouble(printy.dgvyusuan.Rows[i].Cells["工程费（铅笔）"].Value).ToString("N3");
-                    }
-                    catch { }
-                    try
-                    {
-                        printy.dgvyusuan.Rows[i].Cells["工程费（水彩笔）"].Value = Convert.ToDouble(printy.dgvyusuan.Rows[i].Cells["工程费（水彩笔）"].Value).ToString("N3");
-                    }
-                    catch { }
-                    try
-                    {
-                        printy.dgvyusuan.Rows[i].Cells["工程费（间接费）"].Value = Convert.ToDouble(printy.dgvyusuan.Rows[i].Cells["工程费（间接费）"].Value).ToString("N3");
-                    }
-                    catch { }
-                    try
-                    {
-                        printy.dgvyusuan.Rows[i].Cells["金额"].Value = Convert.ToDouble(printy.dgvyusuan.Rows[i].Cells["金额"].Value).ToString("N3");
-                    }
-                    catch { }
-                    try
-                    {
-                        printy.dgvyusuan.Rows[i].Cells["总预算"].Value = Convert.ToDouble(printy.dgvyusuan.Rows[i].Cells["总预算"].Value).ToString("N3");
-                    }
-                    catch { }
-                    try
-                    {
-                        printy.dgvyusuan.Rows[i].Cells["补充预算"].Value = Convert.ToDouble(printy.dgvyusuan.Rows[i].Cells["补充预算"].Value).ToString("N3");
-                    }
-                    catch { }
-                }
-            }
+                    foreach (string col in printMoneyCols)
+                    {
+                        try
+                        {
+                            printy.dgvyusuan.Rows[i].Cells[col].Value = Convert.ToDouble(printy.dgvyusuan.Rows[i].Cells[col].Value).ToString("N3");
+                        }
+                        catch { }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns fresh sums, 0 for every money column.
+        /// </summary>
+        private static Dictionary<string, double> newPrintSums()
+        {
+            Dictionary<string, double> sums = new Dictionary<string, double>();
+            foreach (string col in printMoneyCols)
+            {
+                sums[col] = 0;
+            }
+            return sums;
+        }
+        /// <summary>
+        /// Adds the money cells of source row x to sums. A null cell adds 0. Text that is not a
+        /// number is skipped and does not affect the other columns.
+        /// </summary>
+        private void addPrintSums(int x, Dictionary<string, double> sums)
+        {
+            foreach (string col in printMoneyCols)
+            {
+                if (!dgvyusuan.Columns.Contains(col)) { continue; }
+                try
+                {
+                    sums[col] += Convert.ToDouble(dgvyusuan.Rows[x].Cells[col].Value);
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Appends the total row of one group to the print grid and returns true. A group without
+        /// a name gets no row and returns false. The caller must increment its count of extra rows
+        /// only when a row was added.
+        /// </summary>
+        private bool addPrintTotal(int x, string name, string label, Color back, Dictionary<string, double> sums)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            int n = printy.dgvyusuan.Rows.Add(new Object[] { dgvyusuan.Rows[x].Clone() });
+            DataGridViewRow row = printy.dgvyusuan.Rows[n];
+            row.Cells["名称"].Value = name;
+            row.Cells["灰"].Value = label;
+            row.Cells["选"].Value = "/";
+            row.DefaultCellStyle.BackColor = back;
+            // The sums are formatted here because the N3 pass in installprint skips rows whose
+            // name contains 分部名称.
+            foreach (string col in printMoneyCols)
+            {
+                if (!printy.dgvyusuan.Columns.Contains(col)) { continue; }
+                row.Cells[col].Value = sums[col].ToString("N3");
+            }
+            return true;
         }
         /// <summary>
         /// Builds the column chooser: one checkbox per visible column plus one for 灰 labelled
